Repository texts that sit inside collections reach Liquid documents unescaped. A property holding a list of strings, or a list that contains further lists, is passed to the template mostly as it is: only repository items directly inside a list are wrapped for the template. Strings in those lists skip the output escaping, and items in nested lists cannot be read at all. The same gap exists for collections handed in as template variables. Every string and item should look the same to the template, however deeply it sits in lists, so generated documents are correctly escaped.

The Liquid processor exposes repository content to DotLiquid in two places. In Generate, each variable becomes an entry of the render hash: a RepositoryItem is wrapped in an ItemDrop and everything else is stored as it is. Inside ItemDrop.BeforeMethod, the value of the property named by the template is read by reflection and passed through a switch. A string goes through Options.Escape, a RepositoryItem becomes a new ItemDrop, and any other IEnumerable becomes a list in which only the RepositoryItem elements are wrapped. Everything else is returned unchanged.

The gap is in the collection branch. The lambda only checks for RepositoryItem, so a string element falls through the `: o` side and reaches the template unescaped. That breaks the promise in the ItemDrop summary ("its strings escaped"), and it breaks it silently: `{{ X.Name }}` is escaped, but `{% for s in X.SomeStrings %}{{ s }}{% endfor %}` is not. A collection element that is itself a collection is also passed as the raw .NET list, so repository items one level further down stay bare RepositoryItem objects. DotLiquid cannot read their members the way it reads a Drop's members, so the template gets nothing useful from them.

Take an item whose property returns a List<string> holding "<<entity>>". With options that escape for HTML, iterating that property today emits the angle brackets literally, while the same text in a plain string property would go through Options.Escape. After the fix, each element goes through Options.Escape as well, so both routes give the same output, probably "&lt;&lt;entity&gt;&gt;" for HTML-style escaping. A property of type List<List<SomeItem>> today yields outer elements that are raw lists of raw items. After the fix, the outer list holds lists of ItemDrops, and `{{ inner.Name }}` works inside a nested loop.

The top level has the same weakness in a milder form. A variable whose value is a list of repository items is put into the hash as it is, so its elements are never wrapped. Only a single item variable gets an ItemDrop.

The cure is to stop duplicating the wrapping decision and keep it in one recursive place: a private method on the processor that takes the options and a value and returns what the template should see. Strings are escaped, repository items become ItemDrops, and any other enumerable becomes a list whose elements are prepared by the same method. Everything else passes through. BeforeMethod then returns that method's result for the reflected value, and the inline switch goes away. ItemDrop is a nested class holding a reference to its processor, so it can call the private method directly.

I considered only patching the lambda to also escape strings. That fixes the flat case but leaves nested lists broken, and it keeps two copies of the same rules that already disagree. One recursive method makes depth irrelevant and gives the top-level hash and the drop members the same rules.

For top-level variables I keep one exception: a plain string variable stays as the caller gave it, because today it reaches the template unescaped. Those values are probably supplied by the program rather than read from the repository, and escaping them would change existing documents for no reason. Every other variable goes through the same method. Items still become ItemDrops as before, scalars still pass through untouched, and collections are now wrapped element by element. A caller will notice that strings inside a collection variable are now escaped. That is the intended consistency, and the task says so.

On edge cases: the string check must stay ahead of the IEnumerable check, because string is enumerable. The recursive method keeps the current order of string, RepositoryItem, IEnumerable. A null property value hits the default branch and stays null, as it does now. Recursion cannot run away through the item graph, because an item is only wrapped, not expanded. Its members are read lazily when the template asks. The recursion only follows collections nested in collections, so it ends unless a collection contains itself, which repository data should not do. Progress reporting is untouched: it still fires on the first member access of a drop, not when a drop is created inside a list.

Comments have to follow the code. The ItemDrop summary currently says strings are escaped and items and lists of items are wrapped. It should say that member values are prepared the same way at any depth. The class summary should mention that strings are escaped wherever they appear in repository content, including inside lists.

A test should pin down three things with a small repository item stub, probably built the way the existing library tests build templates. First, a list-of-strings property renders escaped inside a for loop. Second, a nested list of items lets the template read a member of an inner item. Third, a plain string variable at the top level is still rendered unescaped. The existing VerifyTemplate tests stay as they are, since parsing is not affected.

Nothing else changes. Parse, VerifyTemplate, the render parameters and the exception translation in Generate keep their behaviour, and the public surface of the class is the same.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Processes Liquid templates (DotLiquid). Repository items keep their C# member names in templates,
 	/// e.g. {{ RootPackage.Name }} or {% for p in RootPackage.Packages %}.
+	/// Repository strings are escaped wherever they appear, also inside lists and lists of lists.
 	/// </summary>
 	public class LiquidTemplateProcessor : TemplateProcessor
 	{
@@ -28,7 +29,8 @@
 			var hash = new Hash();
 			foreach (var variable in variables)
 			{
-				hash[variable.Key.ToString()] = variable.Value is RepositoryItem item ? new ItemDrop(this, options, item) : variable.Value;
+				// Plain strings handed in by the caller stay as they are; everything else is shown like repository content.
+				hash[variable.Key.ToString()] = variable.Value is string ? variable.Value : Wrap(options, variable.Value);
 			}
 			string document;
 			try
@@ -60,7 +62,27 @@
 		} // Parse
 
 		/// <summary>
-		/// Shows a repository item to the template: its strings escaped, its items and lists of items wrapped in turn.
+		/// Prepares a value for the template: strings are escaped, repository items become drops,
+		/// and other collections become lists whose elements are prepared the same way, at any depth.
+		/// </summary>
+		private object Wrap(TemplateProcessingOptions options, object value)
+		{
+			switch (value)
+			{
+				case string text:
+					return options.Escape(text);
+				case RepositoryItem item:
+					return new ItemDrop(this, options, item);
+				case IEnumerable items:
+					return items.Cast<object>().Select(o => Wrap(options, o)).ToList();
+				default:
+					return value;
+			}
+		} // Wrap
+
+		/// <summary>
+		/// Shows a repository item to the template: each member value is prepared as the template sees every value,
+		/// so strings are escaped and items are wrapped, also when they sit in lists or in lists of lists.
 		/// The first access to a member reports the item as progress.
 		/// </summary>
 		private class ItemDrop : Drop
@@ -85,17 +107,7 @@
 					Processor.Progress(Item);
 				}
 				object value = Item.GetType().GetProperty(method)?.GetValue(Item);
-				switch (value)
-				{
-					case string text:
-						return Options.Escape(text);
-					case RepositoryItem item:
-						return new ItemDrop(Processor, Options, item);
-					case IEnumerable items:
-						return items.Cast<object>().Select(o => o is RepositoryItem i ? new ItemDrop(Processor, Options, i) : o).ToList();
-					default:
-						return value;
-				}
+				return Processor.Wrap(Options, value);
 			} // BeforeMethod
 		} // ItemDrop
 	} // LiquidTemplateProcessor
